Make it safe to call SetList on the object list control more than once. Today, if the first list has a row-image field and the next one has none, the control keeps the old field, its images and the visible image column. Each further call also hooks the grid's events again, so every cell value and row image is fetched once more per call. After switching lists, the grid should show images only if the current list supplies them, and should ask for each value once. Binding a single list must work as it does now.

SetList is a public method, and nothing in its binding steps says it may run only once. It assigns Grid.DataList, calls DetectRowImageField, hooks CellValueNeeded and resets the grid. That sequence is right for a fresh control. It goes wrong when a screen shows one collection and then replaces it with another, because the state left by the first binding is never taken down.

The clearest leak is the row-image field. DetectRowImageField asks the new list's DataFields for its row-image field and returns at once when the answer is null. By then the previous call has set _fieldRowImage, filled _rowImageDict, made the image column visible and subscribed Grid_RowImageNeed. None of that is undone, so the new list inherits the old list's image setup.

SetRowImageField looks as if it handles this, since both overloads clear the cache and then return on a null field. That guard is never useful here: DetectRowImageField only calls an overload after a type check has succeeded, so a null never arrives. Even if one did, only the dictionary would be emptied, while the field, the subscription and the column would stay.

A concrete case makes it plain. Say the first list has a DataFieldRowImageBool with NotSetImage 0, FalseImage 11 and TrueImage 12. The cache then holds keys 11 and 12 and the column is shown. I now pass a second list with no row-image field. Under the present lines the cache still holds 11 and 12, _fieldRowImage is still the first list's field, and image requests are probably answered by looking up that field's name in a list that may not have it. What the list does with an unknown name still has to be checked, but no answer it gives can be meaningful.

With the new lines the same second call ends with an empty cache, a null _fieldRowImage, no subscription of ours on RowImageNeed and ColumnImageRowVisible set to false. If a third list brings the bool field back, the images load again and the column reappears.

The second leak is the events. SetList does Grid.CellValueNeeded += Grid_CellValueNeeded on every call, and both image overloads do the same with RowImageNeed. After three calls with plain lists, the cell handler is attached three times, so each visible cell costs three fetches from the list. The displayed value is the same, which is why this is easy to miss, but a virtual grid asks for values constantly while it scrolls.

For CellValueNeeded I detach the handler just before attaching it. Removing a handler that is not attached does nothing, so the first call behaves as before, and every later call leaves exactly one. I prefer this to a flag that subscribes only once, because it also keeps our handler last in the invocation order after each SetList, as it is today. If a host has its own handler on the same event, the order it sees does not shift.

For the images I want one place that takes the binding down and one that puts it up. ReleaseRowImageField detaches the handler, nulls the field and clears the cache. UseRowImageField shows the column, stores the field and attaches the handler, in the order the two overloads use now. What remains of those overloads is the part that really differs, namely how the images are collected, so they become LoadRowImages for each field type.

The smaller alternative would be to add a reset in the null branch of DetectRowImageField. That misses two cases. Switching from one image field to another would still attach RowImageNeed a second time, and a row-image field of some type other than the two handled ones would fall through every branch and keep the stale setup. Releasing first and then deciding covers all of them, and the unhandled type simply counts as having no image field.

I call the release in SetList before Grid.DataList is assigned, and again inside DetectRowImageField. The first call closes the moment when the grid already holds the new list while our handler still knows the old field; whether the grid raises RowImageNeed during that assignment would have to be checked, but it costs nothing to rule out. The second is there because DetectRowImageField is protected, so a derived control may call it directly, and it should not stack subscriptions then either. Releasing twice in a row is harmless.

The column needs a little care. Since the release nulls _fieldRowImage, that field can no longer tell whether we showed the column, so I keep a separate _rowImageColumnShown flag. The column is hidden only when the flag is set and the current list has no usable image field. A host that turns the column on itself and only ever binds lists without an image field is therefore left alone. I also do not hide the column in the release, because going from one image list to another would then switch it off and on for no reason. A host that wants the column for its own images and also binds image lists would see it hidden later; that seems a rare mix, and the host can set the property again after SetList.

I do not dispose the cached images when clearing. They come from VisualComponentManagerWinForms.GetImage, which probably hands out shared instances, and today's Clear does not dispose them either. The comment about Add not colliding still has to hold: the cache is empty on entry because DetectRowImageField releases immediately before loading, so the NotSetImage entry goes into an empty dictionary, and I reword the comment to say that. The doc comment on _rowImageDict names a method that no longer exists under that name, so it changes as well, and the header gains a sentence saying SetList may be called again.

Callers should need no change. SetList and DetectRowImageField keep their signatures, and the renamed overloads are private. For a single binding the same images are loaded under the same keys, the column is shown for the same field types, and each handler is attached once. The differences appear only from the second call on: stale images vanish, the column may hide, and values are fetched once.

Tests should pin down the transitions more than the single states. Bind a list with a bool image field, then one without, and expect ColumnImageRowVisible to be false and no image to be supplied. Bind bool then dictionary, and expect only the dictionary's images and one image lookup per request. Bind a plain list three times and count GetValue calls for one CellValueNeeded, expecting one. Finally, show the column by hand, bind a plain list twice, and expect it to stay visible, since that is the case the flag exists for.

@@ -2,7 +2,8 @@
  * Hosts a filter box and a virtual-mode grid that shows an IGingerDataObjectsCollection. SetList
  * is the entry point. It resolves the application manager, styles the grid and binds the list. It
  * then detects an optional row-image field, and from then on serves cell values and row images on
- * demand from the list by column DataPropertyName and row index. Typing in the filter box waits
+ * demand from the list by column DataPropertyName and row index. SetList may be called again with
+ * another list; the row-image setup of the previous one is dropped. Typing in the filter box waits
  * half a second, then passes the current text to the overridable FilterTextChanged, which does
  * nothing here. Enter or Down in the filter box moves focus to the grid.
  */
@@ -42,10 +43,15 @@
         /// </summary>
         private IDataFieldRowImage _fieldRowImage;
         /// <summary>
-        /// Images keyed by config image resource ID, cleared and refilled by each SetRowImageField
-        /// call.
+        /// Images keyed by config image resource ID, cleared by ReleaseRowImageField and refilled
+        /// by LoadRowImages for the current list.
         /// </summary>
         private Dictionary<int, Image> _rowImageDict = new Dictionary<int, Image>();
+        /// <summary>
+        /// True while the image column is visible because this control showed it, so that a column
+        /// shown by the host alone is never hidden here.
+        /// </summary>
+        private bool _rowImageColumnShown;
         public bool KeepExistingColumns
         {
             get { return Grid.KeepExistingColumns; }
@@ -103,10 +109,14 @@
             Grid.RowHeadersWidth = Grid.RowTemplate.Height;
             Grid.RowHeadersVisible = false;
             Grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            // The row-image field of a previous list must not be used to query the new one.
+            ReleaseRowImageField();
             // DataList must be set before DetectRowImageField, which reads the row-image field
             // from Grid.DataList.DataFields.
             Grid.DataList = list;
             DetectRowImageField();
+            // Detaching first keeps a single subscription however often SetList is called.
+            Grid.CellValueNeeded -= Grid_CellValueNeeded;
             Grid.CellValueNeeded += Grid_CellValueNeeded;
 
             Grid.ResetList();
@@ -142,16 +152,13 @@
                 e.ValueObject = null;
             }
         }
-        private void SetRowImageField(DataFieldRowImageBool field)
-        {
-            _rowImageDict.Clear();
-
-            if (field == null)
-            {
-                return;
-            }
-
-            // Zero means no image. The dictionary was just cleared, so Add cannot collide here.
+
+        /// <summary>
+        /// Fills the image cache for a two-state field; the cache must be empty on entry.
+        /// </summary>
+        private void LoadRowImages(DataFieldRowImageBool field)
+        {
+            // Zero means no image. The cache is empty on entry, so Add cannot collide here.
             // The next two use the indexer instead, so if FalseImage equals NotSetImage (say both
             // are 5), the entry is overwritten rather than throwing.
             if (field.NotSetImage != 0)
@@ -168,33 +175,44 @@
             {
                 _rowImageDict[field.TrueImage] = VisualComponentManagerWinForms.GetImage(field.TrueImage, AppManager.ConfigManager);
             }
-
-            Grid.ColumnImageRowVisible = true;
-            _fieldRowImage = field;
-            Grid.RowImageNeed += Grid_RowImageNeed;
-        }
-
-        private void SetRowImageField(DataFieldRowImageDict field)
-        {
-            _rowImageDict.Clear();
-
-            if (field == null)
-            {
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Fills the image cache with every image of the field's dictionary.
+        /// </summary>
+        private void LoadRowImages(DataFieldRowImageDict field)
+        {
             ConfigItemsDictionary<ConfigImageResource> field_dic = field.GetDictionary();
             // Keys are used only to reach the entries; the cache is keyed by each entry's own ID.
             foreach (int k in field_dic.Keys)
             {
                 _rowImageDict[field_dic[k].ID] = VisualComponentManagerWinForms.GetImage(field_dic[k]);
             }
-
+        }
+
+        /// <summary>
+        /// Shows the image column and starts serving row images from the given field. The images
+        /// must already be loaded.
+        /// </summary>
+        private void UseRowImageField(IDataFieldRowImage field)
+        {
             Grid.ColumnImageRowVisible = true;
+            _rowImageColumnShown = true;
             _fieldRowImage = field;
             Grid.RowImageNeed += Grid_RowImageNeed;
         }
 
+        /// <summary>
+        /// Stops serving row images and forgets the field and its images. The column itself is
+        /// left to DetectRowImageField, which knows whether the current list needs it.
+        /// </summary>
+        private void ReleaseRowImageField()
+        {
+            Grid.RowImageNeed -= Grid_RowImageNeed;
+            _fieldRowImage = null;
+            _rowImageDict.Clear();
+        }
+
         protected void DetectRowImageField()
         {
             if (Grid == null)
@@ -202,21 +220,28 @@
                 return;
             }
 
+            // Derived controls may call this directly, so the previous field is released here too.
+            ReleaseRowImageField();
+
             // Only DataFieldRowImageBool and DataFieldRowImageDict are handled; any other
-            // row-image field type is ignored.
+            // row-image field type counts as no field.
             DataField field = Grid.DataList.DataFields.GetRowImageField();
 
-            if (field == null)
-            {
-                return;
-            }
-            else if (field is DataFieldRowImageBool)
-            {
-                SetRowImageField((DataFieldRowImageBool)field);
+            if (field is DataFieldRowImageBool)
+            {
+                LoadRowImages((DataFieldRowImageBool)field);
+                UseRowImageField((DataFieldRowImageBool)field);
             }
             else if (field is DataFieldRowImageDict)
             {
-                SetRowImageField((DataFieldRowImageDict)field);
+                LoadRowImages((DataFieldRowImageDict)field);
+                UseRowImageField((DataFieldRowImageDict)field);
+            }
+            else if (_rowImageColumnShown)
+            {
+                // The column was shown for an earlier list and has nothing to display now.
+                Grid.ColumnImageRowVisible = false;
+                _rowImageColumnShown = false;
             }
         }
 
